The trail component's Inspector settings never reach the stages that record, smooth and mesh the trail. Each stage reports zero, false or null for width, colour, timing, texture modes, smoothing and blade options, and the stages cannot reach one another. The component's public UseUV2 also stays false when useUV2 is ticked.

Every stage should report the component's current settings, including later changes, and be ready once the component has awoken. UseUV2 should match its setting. A stage not yet given its owner may fail when asked for settings. Deriving a smoothing density and tracking distances are out of scope.

Each of the three modules declares its settings as get-only automatic properties, such as widthScale, delay and smoothBezierRange. Nothing in those declarations gives them a value, and a get-only automatic property with neither an initializer nor a constructor assignment holds the default of its type for good. So the numbers read 0, the flags read false, and the curves and the gradient read null, whatever is set on the component.

The link that should supply the values is broken as well. Init takes a VFXTrailRenderer called owner in every module and has an empty body, so the argument is dropped. One step earlier, OnAwake is empty too, so waking the component neither creates the modules nor hands them an owner. The fault therefore has three layers: no modules from OnAwake, no stored owner, and properties that would not consult the owner even if it were stored. Mending only one of them changes nothing useful.

Take a component with widthScale 2, textureMode2 set to Tile and a filled gradientColor. A BuildMeshModule that has been through Init today answers 0, Stretch and null, because Stretch is the zero member of ParticleSystemTrailTextureMode. With the new lines the same three reads go to m_owner and answer 2, Tile and the component's own Gradient object. For a RecordPointModule with delay 0.5 and bladeDirAxis Z, today's answers are 0 and X, and the new ones are 0.5 and Z.

The obvious alternative is to copy every setting into the module inside Init. I decide against it because these are Inspector values, which can change while a trail is alive. If smoothBezierRange goes from 0.3 to 0.6 after Init, a copy keeps answering 0.3 until something refreshes it, while a read through m_owner answers 0.6 at once. Reading through also leaves a single place where each value lives, and the property names and types stay as they are, so code that reads them still compiles.

The links between stages follow the same rule. smoothPointModule on the recording stage and buildMeshModule on the smoothing stage are both null today. They become reads of the owner's m_smoothPointModule and m_buildMeshModule, which a nested class may access even though they are private. transform on the recording stage becomes the component's transform. This is why OnAwake has to create the modules: without that, the links would go through a valid owner and still end in null.

In OnAwake I create all three modules before calling Init on any of them. Init only stores the owner now, so the order makes no difference yet, but it means that no module is ever initialised while its neighbour is still missing. I prefer this to creating modules on demand inside the property getters, since a getter that allocates hides when the stages come into being. I leave any call to the base OnAwake out, because the present override makes none and this problem does not need one.

UseUV2 on the component suffers from the same cause in miniature: it is an automatic property that never looks at the useUV2 field, so it is always false. I turn it into a read of that field. This is a visible change for anyone who reads it, and it is the correct one. Otherwise the component and its mesh stage would disagree, with one saying false and the other true for the same tick box. ShowDebugMode and Inited sit close by, but they are not settings that feed the stages, so I leave them alone.

Two things stay deliberately unsolved. The smoothing stage's smoothIntevalDensity will read the component's property of that name, which itself still has no source and so yields 0. Choosing densities for the smoothing levels is a tuning decision, and I would rather not invent numbers here. The m_tempDistance, m_baseDistance and m_totalDistance properties are running state, not configuration, so they keep their present form and their present values.

One edge case does change. A module built by other code and never passed to Init answers defaults today, and will throw a NullReferenceException once its properties go through m_owner. I accept that, since a stage without an owner has no true settings to report, and a quiet 0 is how this fault stays hidden. Elsewhere in the program the component is fetched with GetComponents or held in a field; neither use is affected, because the type and its public names do not move. The summary on the recording stage says its properties hold the settings, which stops being true, so its wording has to change too.

A test should put the component on a GameObject, give it distinctive values, pass it to Init on a new module of each kind and compare every setting. It should then alter one value, say widthScale from 2 to 3, and expect 3 without a second Init. Another case should start from a new RecordPointModule given an awake component, follow smoothPointModule and then buildMeshModule, and check that neither is null and that the last one reports the component's widthScale. A final check toggles useUV2 and expects UseUV2 to follow it both ways.

@@ -85,7 +85,7 @@
 
     protected override TickType tickOption { get; }
     public override TailLateTickGroup tailLateTickGroup { get; }
-    public bool UseUV2 { get; }
+    public bool UseUV2 => useUV2;
     public float smoothIntevalDensity { get; }
     private float m_totalDistance { get; }
     public bool ShowDebugMode { get; }
@@ -93,6 +93,12 @@
 
     protected override void OnAwake()
     {
+        m_recordPointModule = new RecordPointModule();
+        m_smoothPointModule = new SmoothPointModule();
+        m_buildMeshModule = new BuildMeshModule();
+        m_recordPointModule.Init(this);
+        m_smoothPointModule.Init(this);
+        m_buildMeshModule.Init(this);
     }
 
     protected override void OnPlay()
@@ -236,22 +242,23 @@
         private List<SmoothTrialPoint> m_smoothTrailPoints;
         private bool m_dirty;
 
-        public bool useShaderVertex { get; }
-        public AnimationCurve widthCurve { get; }
-        public float widthScale { get; }
-        public Gradient gradientColor { get; }
-        public ParticleSystemTrailTextureMode textureMode { get; }
-        public bool revertTextureU { get; }
-        public bool useUV2 { get; }
-        public ParticleSystemTrailTextureMode textureMode2 { get; }
-        public bool revertTextureU2 { get; }
-        public bool useBladeDirMesh { get; }
-        public float bladeAnchor { get; }
-        public bool lineMode { get; }
+        public bool useShaderVertex => m_owner.useShaderVertex;
+        public AnimationCurve widthCurve => m_owner.widthCurve;
+        public float widthScale => m_owner.widthScale;
+        public Gradient gradientColor => m_owner.gradientColor;
+        public ParticleSystemTrailTextureMode textureMode => m_owner.textureMode;
+        public bool revertTextureU => m_owner.revertTextureU;
+        public bool useUV2 => m_owner.useUV2;
+        public ParticleSystemTrailTextureMode textureMode2 => m_owner.textureMode2;
+        public bool revertTextureU2 => m_owner.revertTextureU2;
+        public bool useBladeDirMesh => m_owner.useBladeDirMesh;
+        public float bladeAnchor => m_owner.bladeAnchor;
+        public bool lineMode => m_owner.lineMode;
         private float m_totalDistance { get; }
 
         public void Init(VFXTrailRenderer owner)
         {
+            m_owner = owner;
         }
 
         public void OnEnable()
@@ -387,7 +394,7 @@
 
     /// <summary>
     /// Keeps the recorded TrailPoint list, the last recorded position and time, and the last
-    /// removed point. Its get-only properties hold timing, distance and blade-axis settings, plus
+    /// removed point. Its timing, distance and blade-axis settings are read live from the owner, as are
     /// the transform and the SmoothPointModule that the list links to.
     /// </summary>
     [Serializable]
@@ -405,22 +412,23 @@
         private float m_lastRecordTime;
         private TrailPoint m_lastRemovedTrailPoint;
 
-        public float delay { get; }
-        public float duration { get; }
-        public AnimationCurve timeLengthOverLifeTime { get; }
-        public float timeLength { get; }
-        public float maxDistance { get; }
-        public bool shortunDisapperPoint { get; }
-        public SmoothPointModule smoothPointModule { get; }
-        public Transform transform { get; }
-        public Axis bladeDirAxis { get; }
-        public bool lineMode { get; }
+        public float delay => m_owner.delay;
+        public float duration => m_owner.duration;
+        public AnimationCurve timeLengthOverLifeTime => m_owner.timeLengthOverLifeTime;
+        public float timeLength => m_owner.timeLength;
+        public float maxDistance => m_owner.maxDistance;
+        public bool shortunDisapperPoint => m_owner.shortunDisapperPoint;
+        public SmoothPointModule smoothPointModule => m_owner.m_smoothPointModule;
+        public Transform transform => m_owner.transform;
+        public Axis bladeDirAxis => m_owner.bladeDirAxis;
+        public bool lineMode => m_owner.lineMode;
         private float m_tempDistance { get; set; }
         private float m_baseDistance { get; set; }
         private float m_totalDistance { get; }
 
         public void Init(VFXTrailRenderer owner)
         {
+            m_owner = owner;
         }
 
         public void OnEnable()
@@ -489,15 +497,16 @@
         public List<TrailPoint> m_trailPoints;
         public TrailPoint m_lastRemovedTrailPoint;
 
-        public float smoothBezierRange { get; }
-        public int smoothIntevalMaxCount { get; }
-        public float smoothIntevalDensity { get; }
-        public bool useBladeDirMesh { get; }
-        public bool lineMode { get; }
-        public BuildMeshModule buildMeshModule { get; }
+        public float smoothBezierRange => m_owner.smoothBezierRange;
+        public int smoothIntevalMaxCount => m_owner.smoothIntevalMaxCount;
+        public float smoothIntevalDensity => m_owner.smoothIntevalDensity;
+        public bool useBladeDirMesh => m_owner.useBladeDirMesh;
+        public bool lineMode => m_owner.lineMode;
+        public BuildMeshModule buildMeshModule => m_owner.m_buildMeshModule;
 
         public void Init(VFXTrailRenderer owner)
         {
+            m_owner = owner;
         }
 
         public void OnEnable()
